MqttChannel keeps its running state in two fields that have to agree, `_isStart` and `_reconnectThread`. The reconnect pass buries its replay and status reporting in a finally block behind an empty catch, so it is hard to tell what runs after a failed connect. The `IsConnect` getter and the status tag lookup are also more roundabout than they need to be. Please simplify this logic so that start, stop, reconnect and status reporting read plainly. Behaviour stays as it is, with one exception: reading `IsConnect` while the channel is stopping should give false, never a null reference failure.

The channel answers one question, whether the reconnect loop is running, from two places. `_isStart` is a plain bool, while `_reconnectThread` is a volatile reference to the loop's thread. Start sets both, Stop resets only the bool, and the loop condition in `OnTrick` requires both to hold. After a Stop the thread field still points at a loop that is meant to finish, so neither field tells the whole story. Whoever changes Start or Stop has to remember which of the two matters where.

The thread reference can carry both facts. If it is null, the channel is stopped; if it is set, exactly that thread may keep looping. Start's guard then becomes a null test on `_reconnectThread`, Stop assigns null, and the loop only asks whether the current thread is the stored one. A running thread is never equal to null, so the bool in the loop condition has nothing left to add.

I could go the other way and keep only the bool, but that would break a quick restart. Suppose loop A is sleeping for `ReconnectInterval` when Stop and then Start are called, and Start launches loop B. Under the present lines `_isStart` is true again when A wakes, and A exits only because `_reconnectThread` holds B. With the bool alone, A would carry on next to B. With the reference alone, the field goes from A to null to B, A compares itself with B, and it leaves. If there is no second Start, A finds null and leaves too.

The moment at which the state flips should not move. Today `_isStart` becomes true only after `MqttClient.Start()` returns, so a client that throws there leaves the channel startable. The thread field is assigned after that call as well, so the guard still lets a later Start through in that case. I keep the local `thread` variable, because calling Start on the field would open a small window in which a concurrent Stop has already set it to null. In Stop, the assignment takes the same position that the bool reset has now, after the two maps are cleared.

There is a small gain in this choice beyond tidiness. The flag is not volatile, so the loop's view of a Stop currently rests on a plain read that happens to sit next to a lock and a sleep. The thread field is already volatile, which makes the stop signal explicit. I don't claim that the present loop misses a stop in practice; it is simply one thing fewer to reason about.

The reconnect pass is the harder part to read. It has a try whose catch is empty and catches everything, followed by a finally that replays the cache and writes the tag. Since no ordinary exception escapes the catch, that finally behaves just like code placed after the try. Its form suggests that an error is still travelling outward at that point, when it has already been swallowed. I narrow the try to the two calls it is there for, `Disconnect` and `Connect`, and put the replay and the tag write after it as ordinary statements.

Take a broker that is unreachable. `IsConnect` is false, `MqttClient.Disconnect()` runs, `MqttClient.Connect()` throws, and the exception is dropped. Today the finally then sees `IsConnect` false, skips `LoadCacheMsg`, and sets `_connTag.Value` to false. With the flattened form the same calls happen in the same order and the tag also gets false. When the link is already up, neither form enters the rebuild; both call `LoadCacheMsg` and then write the current state to the tag.

It is tempting to read `IsConnect` once into a local and use it for both the replay and the tag. I decide against that. The present code reads it again after `LoadCacheMsg`, so a link that drops during the replay is reported as false in the same pass. A stored value would report true until the next pass, which is a change in what the tag shows. So the repeated reads stay. An exception thrown by `LoadCacheMsg` or by the tag's setter also still leaves the method as it does now, because both calls remain outside the try.

The `IsConnect` getter tests `MqttClient?.MqttClientInside` for null and then walks the same path again without protection. Stop sets `MqttClient` to null under the lock, but a reader of this public property need not hold that lock, so the field can become null between the test and the second read. A single null-conditional chain that falls back to false expresses the same rule and reads the field once. With no client the answer is false, with a connected inner client it is true, and the race can no longer end in a null reference.

The status tag lookup at the end of Start nests one condition inside another and spells out `_config.IsLinkMQTTStatus` three times. I read it once into a local and return early when it is blank, which matches how Start already handles its other preconditions. It is the last step in the method, so returning there skips nothing. A blank path still does nothing, a path that leads to an `ITag` still sets `_connTag`, and a path such as "Area1/Missing" that finds no object still logs the same text. A failed lookup leaves an earlier `_connTag` in place, as it does today.

Nothing that other code relies on changes its shape. `MqttItem` adds itself to `ItemDictionary` and `TopicAndQos`, hooks `OnConnect` on the public `MqttClient` field and calls the three-argument `Send`, while the client reads `TopicAndQos`; all of these keep their names and types. The comment in Start that explains the certificate return mentions `_isStart`, so it has to be reworded to speak of the loop. The summary on the thread field should also say what null means.

Tests should pin the points where this could go wrong quietly. A second Start on a running channel must not launch another loop, and a Stop followed at once by a Start must leave exactly one. A connect that throws must leave the tag false and let the next pass try again, and a connect that succeeds must replay the cache in that same pass. `IsConnect` should be false before Start and after Stop. Driving the connect cases probably needs a local broker or some substitute for the client, since the channel constructs its client directly.

@@ -21,10 +21,10 @@
     /// </summary>
     public class MqttChannel : BaseDataServiceChannel
     {
-        private bool _isStart;
         /// <summary>
-        /// Only the thread stored here keeps looping in OnTrick; a loop whose thread has been
-        /// replaced exits at its next check.
+        /// Thread of the running reconnect loop, null while the channel is stopped. Only the
+        /// thread stored here keeps looping in OnTrick; a loop whose thread has been replaced or
+        /// cleared exits at its next check.
         /// </summary>
         private volatile Thread _reconnectThread;
         private readonly object _clientLock = new object();
@@ -55,32 +55,31 @@
             if (_config.IsCertify && !_config.IsCertFilePathValid())
             {
                 // When certification is required but the certificate file path is not valid, Start
-                // returns before setting _isStart, so the channel stays stopped and a later Start
+                // returns before launching the loop, so the channel stays stopped and a later Start
                 // checks again.
                 return ;
             }
 
-            if (_isStart) return;
+            if (_reconnectThread != null) return;
 
             if (MqttClient == null) { MqttClient = new MqttClient(this.DataLink as GroupLink); }
             MqttClient.Start();
-            _isStart = true;
             Thread thread = new Thread(OnTrick);
             _reconnectThread = thread;
             thread.Start();
 
             // The optional setting holds the path of a project object; only an ITag found at that
             // path receives the connection state.
-            if (!string.IsNullOrWhiteSpace(_config.IsLinkMQTTStatus))
+            string statusPath = _config.IsLinkMQTTStatus;
+            if (string.IsNullOrWhiteSpace(statusPath)) return;
+
+            if (ServerHostManager.GetServerHost().Project.Objects.TryGetValue(statusPath, out IBaseObject statusObject) && statusObject is ITag statusTag)
             {
-                if(ServerHostManager.GetServerHost().Project.Objects.TryGetValue(_config.IsLinkMQTTStatus,out IBaseObject baseObjFroConnect) && baseObjFroConnect is ITag tagConnection)
-                {
-                    _connTag = tagConnection;
-                }
-                else
-                {
-                    Log.Logger.Info("MQTT 通讯状态" + _config.IsLinkMQTTStatus + " 路径错误");
-                }
+                _connTag = statusTag;
+            }
+            else
+            {
+                Log.Logger.Info("MQTT 通讯状态" + statusPath + " 路径错误");
             }
         }
 
@@ -99,7 +98,7 @@
             }
             ItemDictionary.Clear();
             TopicAndQos.Clear();
-            _isStart = false;
+            _reconnectThread = null;
             Dispose();
         }
 
@@ -125,21 +124,15 @@
         #region 重连，连接
 
        
-        public bool IsConnect
-        {
-            get
-            {
-                // False when either the wrapper or its inner client is missing, as after Stop.
-                if (MqttClient?.MqttClientInside  == null) return false;
-                return MqttClient.MqttClientInside.IsConnected;
-            }
-        }
+        // False when either the wrapper or its inner client is missing, as after Stop.
+        public bool IsConnect => MqttClient?.MqttClientInside?.IsConnected ?? false;
+
         /// <summary>
         /// 定时重连
         /// </summary>
         private void OnTrick()
         {
-            while (_isStart && Thread.CurrentThread == _reconnectThread)
+            while (Thread.CurrentThread == _reconnectThread)
             {
                 Connect();
                 Thread.Sleep(_config.ReconnectInterval);
@@ -154,32 +147,31 @@
             lock (_clientLock)
             {
                 if (MqttClient == null) return;
-                try 
-                { 
-                    // Only a dropped link is rebuilt: the old session is disconnected before a new
-                    // connect, and errors are swallowed so the loop keeps retrying.
-                    if (!IsConnect)
+
+                // Only a dropped link is rebuilt: the old session is disconnected before a new
+                // connect, and errors are swallowed so the loop keeps retrying.
+                if (!IsConnect)
+                {
+                    try
                     {
                         MqttClient.Disconnect();
                         MqttClient.Connect();
                     }
+                    catch
+                    {
+                    }
                 }
-                catch 
-                { 
+
+                // The state is read afresh for each step: cached messages go out as soon as the
+                // link is up, and the tag mirrors the state after this pass, e.g. false after a
+                // failed connect.
+                if (IsConnect)
+                {
+                    MqttClient.LoadCacheMsg();
                 }
-                finally
+                if (_connTag != null)
                 {
-                    // Runs even when connecting threw, so cached messages go out as soon as the
-                    // link is up, and the tag mirrors the state after this pass, e.g. false after
-                    // a failed connect.
-                    if (IsConnect)
-                    {
-                        MqttClient.LoadCacheMsg();
-                    }
-                    if (_connTag != null)
-                    {
-                        _connTag.Value = IsConnect;
-                    }
+                    _connTag.Value = IsConnect;
                 }
             }
         }
